Behaviors added to a `ShellRelayCommand` can take part in attaching, in deciding whether the command can execute and in error messages, but not in execution itself. Anything that must surround a run has to be built into each command. Let a behavior be told before a permitted command runs and again afterwards, including whether the command ran itself, was expanded elsewhere or failed. The closing call must come even when execution throws. For the same reason, `Executing` must not stay true after an exception, and every command start event needs its stop event. Commands without such behaviors otherwise execute as today.

`AddBehavior` asks the object it receives for three interfaces and appends each result to the matching list: attach, can-execute and error. None of these takes part in execution. A command that needs something around its run, such as a wait indicator or a grouping of changes, has to put it in its execute delegate or in an `ExecuteCore` override. That cannot be shared between commands in the way the other roles can.

Wrapping `ExecuteCore` from a subclass is also not enough. `Execute` first offers the command to the `IApplicationFeatureSet`, then to the active document, and then to the active document editor if nobody has expanded it yet. If any of them sets `commandExpanded`, `ExecuteCore` is skipped. An override of `ExecuteCore` therefore never learns that the command was carried out by a settings dialog or by a view. The new role has to enclose the expansion step as well as the core step.

The second problem is what happens when something throws. `Executing` is set to true on the `BaseCommandParameter` before the run, and it is reset in two places: just before the early return for an expanded command, and at the end of the method. Neither is in a `finally` block. If `ExecuteCore` throws, both are skipped and the parameter keeps reporting that it is executing. I don't want to promise behaviors a reliable closing call while the method's own closing step is unreliable, so I fix both together.

There is a smaller gap of the same kind. `CommandStart` is logged and `base.CanExecute(parameter)` is called before the `try` begins. The comment in the `finally` block says that each start is paired with a stop, but an exception from the can-execute check breaks that pairing. Moving the check inside the `try` makes the comment true.

For the contract I choose an interface with `BeforeExecute` and `AfterExecute`, both taking the command, the parameter, the host and the site. `AfterExecute` also receives a `ShellCommandExecutionOutcome`, which is `Completed`, `Expanded` or `Failed`. I considered a single call that returns an `IDisposable`, but it would have no natural way to report the outcome, and the outcome is what distinguishes a command that ran from one that a dialog took over.

`BeforeExecute` returns nothing, so it cannot veto the run. The can-execute behaviors already exist for that, and a second veto at execution time would let a button look enabled and then do nothing. For the same reason the new calls happen only after `base.CanExecute` returns true. When it returns false, nothing is executed today, and no execution behavior should hear about a run that never started.

The calls nest: behaviors open in the order they were added and close in reverse order. I could write this as two loops with a counter of how many behaviors have opened, but the second loop would need its own protection against an `AfterExecute` that throws. A small recursive method, `ExecuteWithinBehaviors`, gives each behavior its own `try` and `finally`, so pairing and reverse order follow from the structure. The recursion is only as deep as the number of execution behaviors, which is probably a handful at most.

Each level starts with its outcome set to `Failed` and overwrites it only when the nested call returns. No `catch` is needed, and the exception reaches the caller as the same exception. If `BeforeExecute` of the second behavior throws, the first one is closed with `Failed`, while the second gets no closing call because it never finished opening. If an inner `AfterExecute` throws, the outer behaviors also see `Failed`, even though the command itself may have completed. An exception thrown there while another is propagating would replace the first one, so the interface documentation asks implementers not to throw from it.

Take a command with execution behaviors A and B, added in that order, whose feature set expands the command. Under the present lines there is no place for A or B, the active document is still called with `commandExpanded` already true, the editor is skipped, and the method returns. Under the new lines the order is A before, B before, feature set, active document, B after with `Expanded`, A after with `Expanded`. The editor and `ExecuteCore` are skipped exactly as they are now.

Now take a command whose execute delegate throws an `InvalidOperationException`. Today `CommandStop` is logged, the exception propagates, and `Executing` remains true. With the new code B and then A are closed with `Failed`, `CommandStop` is logged, `Executing` becomes false, and the same `InvalidOperationException` reaches the caller.

One ordering detail shifts on the expanded path. At present `Executing` is reset before `CommandStop` is logged there, whereas on the normal path it is reset afterwards. With a single outer `finally` it is always reset after `CommandStop`. `CommandStop` receives only the command, so I don't expect anything to depend on the old order. Behaviors still see `Executing` as true in `AfterExecute`, which makes sense because the run has not fully ended. When the host or the site is null, nothing runs and the flag is still set and cleared.

Compatibility is mostly a matter of leaving existing members alone. The constructors, the three delegate types and the signatures of `Execute` and `ExecuteCore` do not change, so commands built from handlers and subclasses that pass objects to `AddBehavior` keep compiling. An object gains the new role only if it provides the new interface. Some commands override `Execute` themselves. Such an override probably calls the base method, but one that does not will bypass execution behaviors, and that should be checked before a behavior is added to such a command.

Commands are sometimes held in static fields and shared, and an expansion may execute the same command again from inside a dialog. A behavior can then receive a nested before and after pair while its first pair is still open. I state this in the interface documentation, because an implementation that keeps a single boolean would go wrong. The list follows the existing ones: it is a lazily created list in insertion order, and adding the same behavior twice makes it run twice.

Tests should pin down the order with two behaviors and the outcome for a completed, an expanded and a throwing command. They should also check that a command that cannot execute triggers neither call, and that a throwing second `BeforeExecute` closes only the first behavior. A further test should use a `BaseCommandParameter` and assert that `Executing` is false after the exception has propagated. Finally, a command with no execution behaviors should still call the feature set, the document, the editor and `ExecuteCore` in today's order.

@@ -11,6 +11,57 @@
 namespace NationalInstruments.Controls.Shell
 {
 	/// <summary>
+	/// Describes how the execution of a <see cref="ShellRelayCommand"/> ended.
+	/// </summary>
+	public enum ShellCommandExecutionOutcome
+	{
+		/// <summary>An exception ended the execution.</summary>
+		Failed,
+
+		/// <summary>The command ran its own execution code.</summary>
+		Completed,
+
+		/// <summary>
+		/// The feature set, the active document or the active document editor expanded the command,
+		/// so the command did not run its own execution code.
+		/// </summary>
+		Expanded
+	}
+
+	/// <summary>
+	/// Behavior which is called around the execution of a <see cref="ShellRelayCommand"/>.
+	/// </summary>
+	/// <remarks>
+	/// The behavior is only called when the command can execute. Behaviors are nested: the first one
+	/// added is the first to be called before execution and the last to be called after it.
+	/// A command can be executed again while it is already executing, so implementations must accept
+	/// nested pairs of calls.
+	/// </remarks>
+	public interface IShellRelayCommandExecutionBehavior
+	{
+		/// <summary>
+		/// Called before the command is expanded or executed.
+		/// </summary>
+		/// <param name="command">The command about to execute.</param>
+		/// <param name="parameter">The command parameter.</param>
+		/// <param name="host">The host.</param>
+		/// <param name="site">The site.</param>
+		void BeforeExecute(ShellRelayCommand command, ICommandParameter parameter, ICompositionHost host, DocumentEditSite site);
+
+		/// <summary>
+		/// Called once for each <see cref="BeforeExecute"/> call that returned, even when the
+		/// execution throws. Implementations should not throw, since that would hide an exception
+		/// thrown by the command.
+		/// </summary>
+		/// <param name="command">The command which was executed.</param>
+		/// <param name="parameter">The command parameter.</param>
+		/// <param name="host">The host.</param>
+		/// <param name="site">The site.</param>
+		/// <param name="outcome">How the execution ended.</param>
+		void AfterExecute(ShellRelayCommand command, ICommandParameter parameter, ICompositionHost host, DocumentEditSite site, ShellCommandExecutionOutcome outcome);
+	}
+
+	/// <summary>
 	/// Command that relays execution to the user. This is mostly a convience class, since nearly all
 	/// of the Shell commands expect a relaycommand.
 	/// </summary>
@@ -31,12 +82,13 @@
 		
 		/// <summary>
 		/// The lists start empty and keep insertion order, which is the order behaviors run in.
-		/// Detach and CanExecuteCore read .Value, so the lists get created even if no behavior is
-		/// ever added.
+		/// Detach, CanExecuteCore and Execute read .Value, so the lists get created even if no
+		/// behavior is ever added.
 		/// </summary>
 		private readonly Lazy<IList<IShellRelayCommandAttachBehavior>> _attachBehaviors;
 		private readonly Lazy<IList<IShellRelayCommandCanExecuteBehavior>> _canExecuteBehaviors;
 		private readonly Lazy<IList<IShellRelayCommandErrorBehavior>> _errorBehaviors;
+		private readonly Lazy<IList<IShellRelayCommandExecutionBehavior>> _executionBehaviors;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShellRelayCommand"/> class.
@@ -79,6 +131,7 @@
 			_attachBehaviors = new Lazy<IList<IShellRelayCommandAttachBehavior>>(() => new List<IShellRelayCommandAttachBehavior>());
 			_canExecuteBehaviors = new Lazy<IList<IShellRelayCommandCanExecuteBehavior>>(() => new List<IShellRelayCommandCanExecuteBehavior>());
 			_errorBehaviors = new Lazy<IList<IShellRelayCommandErrorBehavior>>(() => new List<IShellRelayCommandErrorBehavior>());
+			_executionBehaviors = new Lazy<IList<IShellRelayCommandExecutionBehavior>>(() => new List<IShellRelayCommandExecutionBehavior>());
 		}
 
         /// <summary>
@@ -161,7 +214,9 @@
 		}
 
         /// <summary>
-        /// Executes the specified parameters.
+        /// Executes the specified parameters. When the command can execute, the execution behaviors
+        /// are called around the whole run, including the part where the feature set, the active
+        /// document or the active document editor may expand the command.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="target">The target of the command execution.</param>
@@ -181,61 +236,81 @@
                 platformExecutionParameter.Executing = true;
             }
 
-            bool commandExpanded = false;
-            // Both host and site are required. Without them nothing runs, but the Executing flag
-            // is still set and then cleared.
-            if (host != null && site != null)
-            {
-                CoreEventSource.Log.CommandStart(this);
-                //Determine if command can execute.
-                bool canExecute = base.CanExecute(parameter);
-                try
-                {
-                    if (canExecute)
-                    {
-                        // When the feature set expands the command, for example through a settings
-                        // dialog, ExecuteCore is skipped.
-                        host.GetSharedExportedValue<IApplicationFeatureSet>().ExecuteCommand(this, null, parameter, site, ref commandExpanded);
-                        // The active document takes its part after the feature set's.
-                        site.ActiveDocument?.ExecuteCommand(this, null, parameter, site, ref commandExpanded);
-                        // Then the active edit control's (a view runs a command itself, such as backspace as delete).
-                        if (!commandExpanded)
-                        {
-                            site.ActiveDocumentEditor?.ExecuteCommand(this, null, parameter, site, ref commandExpanded);
-                        }
-
-                        //indicates that a settings dialog or similar has executed the command.
-                        if (commandExpanded)
-                        {
-                            if (platformExecutionParameter != null)
-                            {
-                                platformExecutionParameter.Executing = false;
-                            }
-                            return;
-                        }
-
-                        //Otherwise, execute the command
-                        ExecuteCore((ICommandParameter)parameter, host, site);
-                        commandExpanded = true;
-                    }
-                }
-                finally
-                {
-                    // Runs in finally so that each CommandStart is paired with a CommandStop even
-                    // when execution throws.
-                    CoreEventSource.Log.CommandStop(this);
-                }
-            }
-
-            if (platformExecutionParameter != null)
-            {
-                platformExecutionParameter.Executing = false;
+            try
+            {
+                // Both host and site are required. Without them nothing runs, but the Executing flag
+                // is still set and then cleared.
+                if (host != null && site != null)
+                {
+                    ExecuteIfAllowed((ICommandParameter)parameter, host, site);
+                }
+            }
+            finally
+            {
+                // Runs in finally so that the parameter does not keep reporting an execution that
+                // ended with an exception.
+                if (platformExecutionParameter != null)
+                {
+                    platformExecutionParameter.Executing = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Runs the command inside its execution behaviors if it can execute, and logs the start and
+        /// stop events.
+        /// </summary>
+        private void ExecuteIfAllowed(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            CoreEventSource.Log.CommandStart(this);
+            try
+            {
+                // Execution behaviors only hear about commands that can execute.
+                if (base.CanExecute(parameter))
+                {
+                    ExecuteWithinBehaviors(0, parameter, host, site);
+                }
+            }
+            finally
+            {
+                // Runs in finally so that each CommandStart is paired with a CommandStop even
+                // when the can execute check or the execution throws.
+                CoreEventSource.Log.CommandStop(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the execution behavior at the given index around all later behaviors and the command
+        /// itself. The nesting closes the behaviors in reverse order, and only those that were opened.
+        /// </summary>
+        private ShellCommandExecutionOutcome ExecuteWithinBehaviors(int index, ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            var behaviors = _executionBehaviors.Value;
+            if (index >= behaviors.Count)
+            {
+                return ExpandOrExecute(parameter, host, site);
+            }
+
+            var behavior = behaviors[index];
+            behavior.BeforeExecute(this, parameter, host, site);
+
+            // Stays Failed unless everything nested inside this behavior returns normally.
+            var outcome = ShellCommandExecutionOutcome.Failed;
+            try
+            {
+                outcome = ExecuteWithinBehaviors(index + 1, parameter, host, site);
+                return outcome;
+            }
+            finally
+            {
+                behavior.AfterExecute(this, parameter, host, site, outcome);
+            }
+        }
+
 		/// <summary>
 		/// Core execute, this executes the command, invoking the execute delegate if the command
-		/// was created with one.
+		/// was created with one. It is skipped when the command is expanded elsewhere, and it runs
+		/// inside the execution behaviors.
 		/// </summary>
 		/// <param name="parameter">The command parameter.</param>
 		/// <param name="host">The host.</param>
@@ -243,6 +318,35 @@
 		protected virtual void ExecuteCore(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
 		{
 			_execute?.Invoke(parameter, host, site);
+		}
+
+		/// <summary>
+		/// Gives the feature set, the active document and the active document editor the chance to
+		/// expand the command, and executes the command itself if none of them did.
+		/// </summary>
+		private ShellCommandExecutionOutcome ExpandOrExecute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+		{
+			bool commandExpanded = false;
+			// When the feature set expands the command, for example through a settings
+			// dialog, ExecuteCore is skipped.
+			host.GetSharedExportedValue<IApplicationFeatureSet>().ExecuteCommand(this, null, parameter, site, ref commandExpanded);
+			// The active document takes its part after the feature set's.
+			site.ActiveDocument?.ExecuteCommand(this, null, parameter, site, ref commandExpanded);
+			// Then the active edit control's (a view runs a command itself, such as backspace as delete).
+			if (!commandExpanded)
+			{
+				site.ActiveDocumentEditor?.ExecuteCommand(this, null, parameter, site, ref commandExpanded);
+			}
+
+			// Indicates that a settings dialog or similar has executed the command.
+			if (commandExpanded)
+			{
+				return ShellCommandExecutionOutcome.Expanded;
+			}
+
+			// Otherwise, execute the command
+			ExecuteCore(parameter, host, site);
+			return ShellCommandExecutionOutcome.Completed;
 		}
 
         /// <summary>
@@ -337,6 +441,8 @@
 
         /// <summary>
         /// Adds custom behaviors for this class, which uses the shell command extended architecture.
+        /// A behavior can take part in attaching, in the can execute check, in error messages and,
+        /// through <see cref="IShellRelayCommandExecutionBehavior"/>, in execution.
         /// </summary>
         /// <param name="behavior">The behavior to add.</param>
 		protected void AddBehavior(object behavior)
@@ -347,6 +453,7 @@
 			EnumerableHelper.AddRange(_attachBehaviors.Value, behavior.QueryService<IShellRelayCommandAttachBehavior>());
 			EnumerableHelper.AddRange(_canExecuteBehaviors.Value, behavior.QueryService<IShellRelayCommandCanExecuteBehavior>());
 			EnumerableHelper.AddRange(_errorBehaviors.Value, behavior.QueryService<IShellRelayCommandErrorBehavior>());
+			EnumerableHelper.AddRange(_executionBehaviors.Value, behavior.QueryService<IShellRelayCommandExecutionBehavior>());
 		}
 	}
 }
